A boolean search condition can mark children as optional, but callers cannot say how many of them must match, so "at least two of these three" has to be spelled out as nested combinations. Let callers set that number, with existing conditions behaving as before.

The boolean node turns each child into a Lucene query, skips the ones that come back null, and adds the rest with the child's occurrence flag. That flag is the only control a caller has. Nothing sets a minimum on the resulting BooleanQuery, so with only optional children a document matching any single one qualifies. Lucene's BooleanQuery already supports a minimum number of optional matches; the tree just offers no way to pass it on.

The number belongs to the node rather than to an item, since it describes the group. I make it a plain readable and writable int property next to Items, so it can be set the same way. Its default of 0 is also Lucene's own default, so trees that never set it produce the same query as today. That matters for Manager, which builds trees of SHOULD matches to delete documents by key and must keep removing a document that matches any one of them.

The awkward case is the skipped null child. Take three SHOULD children with a minimum of 3, where one yields null. Handing 3 straight to Lucene would demand three matches from two clauses, and nothing could ever match. I therefore count the optional clauses actually added and cap the minimum there, so this example requires both remaining clauses. The cost is that a caller who simply asks for too many gets "all of them" instead of no results, so the property comment has to state it. Required and prohibited children must not count, which is why the counter looks at the converted flag.

With three non-null SHOULD children and a minimum of 2, a document matching only one of them is found under the present code and is not found afterwards; one matching two is found in both. Tests should pin that pair, the default of 0, the capped null case, and a MUST child alongside SHOULD children that does not raise the cap. If these trees are serialized, the new property probably appears in the output, and input without it should read as 0; that is worth checking against whichever serializer is used.

@@ -41,21 +41,39 @@
         }
 
         /// <summary>
+        /// How many of the SHOULD items a document has to match. Zero, the default, sets no
+        /// minimum. A value above the number of SHOULD items that yield a query is lowered to that
+        /// number, so items without a condition cannot make the query unmatchable.
+        /// </summary>
+        public int MinimumShouldMatch
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// An empty item list gives an empty BooleanQuery. The cast maps each SearchConditionOccur
         /// value onto the Lucene Occur member with the same numeric value.
         /// </summary>
         public override Query ToQuery(string indexName)
         {
             BooleanQuery query = new BooleanQuery();
+            int shouldCount = 0;
 
             foreach (SearchConditionBooleanQueryItem item in Items)
             {
                 Query subQuery = item.Item.ToQuery(indexName);
                 if (subQuery != null)
                 {
-                    query.Add(subQuery, (Occur)item.Occur);
+                    Occur occur = (Occur)item.Occur;
+                    query.Add(subQuery, occur);
+                    if (occur == Occur.SHOULD)
+                    {
+                        shouldCount++;
+                    }
                 }
             }
+            query.MinimumNumberShouldMatch = Math.Min(MinimumShouldMatch, shouldCount);
             return query;
         }
     }
